When a flush cannot write to the log database, for example because the file is briefly locked, every entry it took is lost for good, errors included. Those entries should be saved by a later flush, in their original order, without memory growing endlessly or callers seeing exceptions.

Flush moves everything from _queue into a local list and only then opens the database. If opening fails, the outer catch swallows it; if the delete, the insert or Commit throws, the transaction is rolled back and the exception ignored. Either way the local list goes out of scope with the only copy of the entries. Swallowing is right for a logger, but discarding the batch is not.

Putting the failed batch back into _queue is the obvious remedy, but it would land behind anything enqueued meanwhile. Order matters, because Insert receives _prefixRowCount and probably relies on row order to relate entries to an alert. So I keep the drained entries in a list that outlives the call, append newly queued ones after them, and clear it only once Commit returns. Since that list is shared, flushes have to take turns under a lock; a second caller now waits for the first.

Take A, B and C queued while the database is locked, then D queued before a flush that succeeds. Today the first flush drops A, B and C and the second writes only D. With the list kept, the second writes A, B, C, D. If the database stays unwritable the list needs a ceiling: I cap it at 2048 after each attempt and drop the oldest, so 2050 unsaved entries lose the first two. The cost is that an entry which can never be inserted holds up later ones until the cap pushes it out, where today it only takes its own batch down.

Flush still does nothing before initialization and still lets no database failure reach its callers. A test should fail one flush, make the database writable, flush again and expect each entry exactly once, in order; a third flush should add nothing. It remains to be checked that Insert accepts entry objects that already went through a rolled-back attempt.

@@ -26,6 +26,11 @@
         /// Concurrent so that threads can enqueue while Flush drains the queue.
         /// </summary>
         private readonly ConcurrentQueue<LogEntry> _queue = new ConcurrentQueue<LogEntry>();
+        /// <summary>
+        /// Entries taken from the queue but not yet committed, oldest first; Flush locks on it.
+        /// </summary>
+        private readonly List<LogEntry> _unsavedEntries = new List<LogEntry>();
+        private const int MaxUnsavedEntries = 2048;
         private ILogEntryDetailsProvider _logEntryDetailsProvider;
         private bool _initialized;
         private IFileSystem _fileSystem;
@@ -157,16 +162,29 @@
         {
             if (!IsInitialized) return;
 
+            // One flush at a time, so that kept entries are written once and in order.
+            lock (_unsavedEntries)
+            {
+                WriteUnsavedEntries();
+                // If the database stays unwritable, the oldest entries are given up first.
+                if (_unsavedEntries.Count > MaxUnsavedEntries)
+                {
+                    _unsavedEntries.RemoveRange(0, _unsavedEntries.Count - MaxUnsavedEntries);
+                }
+            }
+        }
+
+        private void WriteUnsavedEntries()
+        {
             // The outer catch also swallows failures from opening the database, so Flush never
             // throws to the logging caller.
             try
             {
                 // Only what is queued now is taken; entries added after the loop ends wait for the
                 // next flush.
-                var bufferedEntries = new List<LogEntry>();
                 while (_queue.TryDequeue(out var nextEntry))
                 {
-                    bufferedEntries.Add(nextEntry);
+                    _unsavedEntries.Add(nextEntry);
                 }
 
                 using (var db = CreateLogDbContext())
@@ -179,9 +197,11 @@
                         // The cutoff is UTC midnight minus the day count, so with 3 days every
                         // entry created before the start of the day three days ago goes.
                         db.DeleteOldLogEntries(_maxLogEntryAgeInDays);
-                        db.Insert(bufferedEntries, _prefixRowCount);
+                        db.Insert(_unsavedEntries, _prefixRowCount);
 
                         db.Commit();
+                        // Cleared only here, so that the next flush retries a failed batch.
+                        _unsavedEntries.Clear();
                     }
                     catch (Exception)
                     {
